GetDataWindow and GetDWC run the same query through the same command setup, word for word, and differ only in the suffix that goes on the stored file name. Any fix to that lookup, such as the SQL, the binding or the fill, has to be made twice and can drift between them. The lookup should live in one place, and both methods should return exactly what they return today.

Today GetDataWindow and GetDWC each build their own OracleCommand and attach it to the shared connection from getDBConnection. Each sets the same SQL against configuration_file, filtered by type = 'DATAWINDOW' and name = :name, with a subquery that picks the highest version for that name. Each turns on BindByName because :name appears twice, binds one parameter named "name", and fills a DataTable through an OracleDataAdapter. The only real difference is the string bound to the parameter: "DataWindow." + name + ".dw.xml" in one and "DataWindow." + name + ".dwc.xml" in the other. The explanation for BindByName is written out in full once, and GetDWC points back to it with a short "same reason as GetDataWindow" comment. That cross-reference is itself a sign the two bodies are meant to stay in step by hand.

I will move the query into a private method that takes the complete stored file name, and have both public methods build their name and return its result. I pass the finished file name rather than a suffix or a bool. That keeps the naming convention visible in each public method, next to the doc comment that describes it, and it leaves the helper as a plain lookup with no knowledge of ".dw" versus ".dwc". A bool flag in the style of GetAutoTexts would work, but it would hide which suffix belongs to which mode inside the helper and make call sites harder to read. The helper stays private, so GetDataWindow(string) and GetDWC(string) keep the same signatures and return type, and the DWHelper calls that use them are untouched.

The helper takes over the body of GetDataWindow almost unchanged: the same SQL text, the same BindByName = true, and the same adapter fill. The only change in the body is that the parameter value becomes the fileName argument. The long comment on why BindByName is needed stays with that code, where it now covers both lookups. GetDWC shrinks to a single return line, and its short cross-reference comment goes away with the duplicated body. Its summary still says it is the same lookup as GetDataWindow with a ".dwc.xml" suffix, which stays accurate.

For example, GetDataWindow("Orders") binds "DataWindow.Orders.dw.xml" today and binds the same string afterwards, now built in GetDataWindow and passed in. GetDWC("Orders") binds "DataWindow.Orders.dwc.xml" both before and after. A null name still concatenates to "DataWindow..dw.xml" because the concatenation stays in the public methods, and it still simply finds no row. An unknown name still yields an empty table, since the SQL and fill are unchanged. Connection handling is the same, because the helper calls getDBConnection exactly as both methods do now.

A test should call GetDataWindow and GetDWC with the same base name against fixtures that hold both a ".dw.xml" and a ".dwc.xml" row, each in more than one version. It should check that each call returns only its own file and only the highest version. That pins down that the suffixes did not get swapped or lost when the bodies were merged.

@@ -188,6 +188,15 @@
         /// </summary>
         public DataTable GetDataWindow(string name)
         {
+            return GetLatestDataWindowFile("DataWindow." + name + ".dw.xml");
+        }
+
+        /// <summary>
+        /// Returns the highest version of the DATAWINDOW configuration file stored under exactly
+        /// this file name. Shared by GetDataWindow and GetDWC, which differ only in the suffix.
+        /// </summary>
+        private DataTable GetLatestDataWindowFile(string fileName)
+        {
             DataTable dt = new DataTable();
             using (OracleCommand dbCommand = new OracleCommand())
             {
@@ -202,7 +211,7 @@
                 // both occurrences, whereas positional binding would expect one parameter per
                 // placeholder.
                 dbCommand.BindByName = true;
-                dbCommand.Parameters.Add("name", "DataWindow." + name + ".dw.xml");
+                dbCommand.Parameters.Add("name", fileName);
 
                 using (OracleDataAdapter da = new OracleDataAdapter(dbCommand))
                 {
@@ -244,27 +253,7 @@
         /// </summary>
         public DataTable GetDWC(string name)
         {
-            DataTable dt = new DataTable();
-            using (OracleCommand dbCommand = new OracleCommand())
-            {
-                dbCommand.Connection = getDBConnection();
-                dbCommand.CommandText = @"select * from configuration_file cf
-                                    where type = 'DATAWINDOW'
-                                    and name = :name
-                                    and version = (select max(version) from configuration_file
-                                                    where name = :name)";
-
-                // Binds by name for the same reason as GetDataWindow: :name occurs twice.
-                dbCommand.BindByName = true;
-                dbCommand.Parameters.Add("name", "DataWindow." + name + ".dwc.xml");
-
-                using (OracleDataAdapter da = new OracleDataAdapter(dbCommand))
-                {
-                    da.Fill(dt);
-                }
-            }
-
-            return dt;
+            return GetLatestDataWindowFile("DataWindow." + name + ".dwc.xml");
         }
 
         /// <summary>
